The voxel wall element can only carve a single line of modifiers to the right of itself. Anything taller or deeper than one brush has to be faked with a wide vertical scatter, which leaves holes, or by placing several elements by hand and keeping them aligned. Let one element carve several rows, with a configurable offset from each row to the next, and optionally let alternate rows start part of a step further along so that gaps do not line up. Elements that leave the new settings alone must keep carving exactly the single row they carve today.

The element is called a wall, but what it generates is one line. Each pass adds a random step to distance and places a modifier at transform.position plus Vector3.right times that distance, plus a random height between VerticalMin and VerticalMax. The only control over the second dimension is that vertical scatter, together with whatever PlacementInfo contributes afterwards. Widening the scatter does not add modifiers; it spreads the same number over a larger area, so a taller wall becomes a sparser one.

What is missing is a notion of rows. I want three settings on the element: how many rows, the offset from one row to the next, and how far alternate rows are shifted along their length. I make the offset a Vector3 instead of a height, because the same mechanism then gives thickness along Z or a leaning stack at no extra cost. It is applied in world axes, which matches the existing use of Vector3.right and Vector3.up.

The present body is already a good description of one row, so I keep it nearly whole and move it into a CarveRow method that takes the row index. GenerateContent becomes the loop over rows. The alternative is to wrap the existing loop in another one in place, but that pushes the whole placement body a level deeper and makes the break harder to read, since it must end one row and not the wall. With a method per row, the break keeps its present meaning.

CarveRow has to be an enumerator too, and that raises one trap. Yielding the nested enumerator itself works when Unity runs the coroutine, but code that simply calls MoveNext until it returns false would receive the nested object and never run it. I don't know how every caller drives generation, and a test probably does it by hand. So GenerateContent steps each row itself and passes on whatever the row yields. The closing WaitForFixedUpdate moves out of the row and stays in GenerateContent, so it still happens once at the end and not once per row.

For the shift, I express it as a fraction of the average step instead of world units. The step comes from RangeMin / DensityMin and RangeMax / DensityMax, so a fixed distance would need retuning whenever either pair changes, while a half stays a half. I start distance at the shift instead of adding it to the position separately. The stop test compares distance with a drawn length between RangeMin and RangeMax, so the shift counts towards that length and shifted rows obey the same limit as the others.

Take an element at the origin with ranges of 30 and 60 and densities of 10 and 15, so steps lie between 3 and 4. Today the first modifier lands at x between 3 and 4, before the PlacementInfo offset, and everything after it follows on that one line. With three rows, an offset of (0, 5, 0) and a stagger of 0.5, row 0 does the same. Row 1 starts with distance at 0.5 times 3.5, which is 1.75, so its first modifier lands at x between 4.75 and 5.75 and is raised by 5. Row 2 is unshifted again and raised by 10.

With the defaults, one row and no stagger, the row offset is multiplied by zero and distance starts at 0. The position expression then gives the same value as now, and I add no random draws anywhere, so a seeded level should come out the same. That matters because a test builds the element with Element<HODLLevelElement_VoxelWall>(g, 16, 16, 4), which says nothing about rows and should get the single row it gets today. Saved scenes without the new fields should take the initial values as well.

A count of zero or less makes no sense, so I treat it as one row and not as an empty wall; that keeps a bad value close to current behaviour. The limit of 10000 steps applies to each row separately, so a badly tuned element with many rows can do proportionally more work. I accept that, because a shared limit would cut later rows short for no reason visible to the designer. Row ends also stay ragged, since each row draws its own lengths.

Tests should pin down that a default element yields the same positions as before for a fixed seed, provided the PlacementInfo randomness is fixed too, since it draws from Random.value. Beyond that, with scatter and placement offsets set to zero, a three-row element should produce three distinct heights spaced by the offset, and with a stagger of 0.5 the first modifier of the second row should lie at least 1.75 plus the smallest step along. Draining the enumerator by hand should be enough to create every row.

@@ -1,6 +1,8 @@
 /*
- * Carves a row of voxel modifiers that steps rightward from this element, using the same spacing
- * and stop rule as the metaball wall. Each copy is parented to this element. Every
+ * Carves one or more rows of voxel modifiers. Each row steps rightward from this element, using
+ * the same spacing and stop rule as the metaball wall. Rows follow one another at a fixed offset,
+ * and every second row can start part of a step further along, so that gaps in neighbouring rows
+ * tend not to line up. Each copy is parented to this element. Every
  * VoxelModifier_V2 in its hierarchy is randomized, then applied at its own world position. No
  * separate generator step follows.
  */
@@ -14,10 +16,38 @@
     public System.Collections.Generic.List<Sollevik.VoxelGen.Modify.VoxelModifier_V2> Prefabs;
     public PlacementManifest PlacementInfo;
 
+    // How many rows make up the wall. Values below one are treated as one.
+    public int RowCount = 1;
+
+    // World space offset from each row to the next. Up makes the wall taller, forward makes it
+    // thicker.
+    public Vector3 RowOffset = Vector3.up;
+
+    // How far every second row is shifted along its length, as a fraction of the average step.
+    [Range(0f, 1f)]
+    public float RowStagger = 0f;
+
 
     public override LevelElementClassifier Classifier => LevelElementClassifier.Terrain;
 
     protected override IEnumerator GenerateContent(ProceduralLevelGenerator proceduralLevelGenerator) {
+
+        int rows = Mathf.Max(1, RowCount);
+
+        for (int row = 0; row < rows; row++) {
+            // Each row is stepped here instead of being yielded as a nested enumerator, so that it
+            // also runs for a caller that only calls MoveNext.
+            IEnumerator carving = CarveRow(proceduralLevelGenerator, row);
+            while (carving.MoveNext()) {
+                yield return carving.Current;
+            }
+        }
+
+        yield return new WaitForFixedUpdate();
+    }
+
+    // Carves a single row. Row 0 starts at this element, later rows are moved by RowOffset.
+    private IEnumerator CarveRow(ProceduralLevelGenerator proceduralLevelGenerator, int row) {
 
         Vector3 position = transform.position;
         Quaternion rotation = Quaternion.identity;
@@ -28,11 +58,14 @@
         // 10 = 3 and 60 / 15 = 4.
         float distanceMin = RangeMin / DensityMin;
         float distanceMax = RangeMax / DensityMax;
-        float distance = 0;
+        // The shift of a staggered row counts towards its length, so the stop rule below holds for
+        // every row alike.
+        float distance = row % 2 == 1 ? RowStagger * (distanceMin + distanceMax) * 0.5f : 0;
+        Vector3 rowOffset = RowOffset * row;
 
         for (int h = 0; h < 10000; h++) {
             distance += proceduralLevelGenerator.GetRandomNumber(distanceMin, distanceMax);
-            position = transform.position + Vector3.right * distance + Vector3.up * proceduralLevelGenerator.GetRandomNumber(VerticalMin, VerticalMax);
+            position = transform.position + rowOffset + Vector3.right * distance + Vector3.up * proceduralLevelGenerator.GetRandomNumber(VerticalMin, VerticalMax);
 
             position += PlacementInfo._GetOffset( Random.value, Random.value, Random.value);
 
@@ -69,8 +102,6 @@
                 break;
 
         }
-
-        yield return new WaitForFixedUpdate();
     }
 
 }
